A contact search whose place words are all blank, or whose phone number has no search digits, still gets an address or phone condition comparing against nothing, and missing digits even throw. Such criteria should count as not given, so they cannot distort or break the search.

The guard on Places and the value built under it disagree about what blank means. Any only asks for a non-empty string, so a single space passes, while the join drops every entry that is empty after trimming. With Places holding " " and "  ", the guard passes, val becomes an empty string, and five contains conditions with an empty Value go out. The phone block has the same gap: it only checks that TelephoneNumber is not null. With SearchDigits empty, Math.Max gives 0, Substring returns an empty string, and four endsWith conditions carry it. If SearchDigits is null, the Substring line throws.

How the service treats an empty contains or endsWith is not something this code settles; it probably matches everything or rejects the query, and neither is what the user meant. RestClient.QueryContactsAsync takes a finished Filter and passes it to CreateSearch, so the place to decide whether a criterion exists is here, where it is built.

For places I filter first and test what remains, so the guard and the joined phrase rest on the same entries and cannot drift apart again. Adding a Trim to the Any test would also work, but it would keep the blank rule written twice. For the phone I read SearchDigits once through a null-conditional access and require it to be non-empty, which covers a missing number, missing digits and empty digits together. I do not raise an error for these inputs, because the other criteria in the same search may still be perfectly usable.

Real input keeps its result: "Main St", " " and "Springfield" still give "Main St Springfield", "5551234" still gives "34", and a lone "7" stays "7". When the blank criterion is the only one, the result becomes the AND group with empty Items that a search with no criteria already yields; whether callers guard against that still has to be checked. Tests should pin the all-blank places list, null and empty digits, and the mixed and short inputs above.

@@ -60,12 +60,13 @@
 
             // Place words are not tested one by one: they are joined into a single phrase that
             // must appear whole in at least one address field.
-            if (search.Places?.Any(p => !string.IsNullOrEmpty(p)) == true)
+            // Blank entries are dropped first, so a list of only blanks adds no group; "Main St",
+            // " " and "Springfield" give "Main St Springfield".
+            var places = search.Places?.Where(p => !string.IsNullOrEmpty(p?.Trim())).ToArray();
+            if (places?.Length > 0)
             {
                 var infix = new List<ComparisonFilter<string>>();
-                // Blank entries are dropped before joining; "Main St", " " and "Springfield" give
-                // "Main St Springfield".
-                var val = string.Join(" ", search.Places.Where(p => !string.IsNullOrEmpty(p?.Trim()))).Trim();
+                var val = string.Join(" ", places).Trim();
                 // CountryID is not among the searched fields.
                 foreach (var field in new[] { "AddressLine", "AddressLine1", "City", "State", "ZipCode" })
                     infix.Add(new ComparisonFilter<string> { Op = "contains", Field = field, Value = val });
@@ -73,15 +74,17 @@
             }
 
             // The phone criterion adds one OR group, so a match in any of the four phone fields is
-            // enough.
-            if (search.TelephoneNumber != null)
+            // enough. A number without any search digits counts as not given and adds no group,
+            // because an empty ending says nothing about the contact.
+            var digits = search.TelephoneNumber?.SearchDigits;
+            if (!string.IsNullOrEmpty(digits))
             {
                 var infix = new List<ComparisonFilter<string>>();
                 // Only the last two search digits are compared, using endsWith, so a stored number
                 // with any prefix matches when it ends in those characters. SearchDigits "5551234"
                 // gives "34", and a single digit "7" is kept whole because Math.Max clamps the
                 // start index to 0.
-                var val = search.TelephoneNumber.SearchDigits.Substring(Math.Max(0, search.TelephoneNumber.SearchDigits.Length - 2));
+                var val = digits.Substring(Math.Max(0, digits.Length - 2));
                 foreach (var field in new[] { "Phone", "MobilePhone", "AlternatePhone", "FaxNumber" })
                     infix.Add(new ComparisonFilter<string> { Op = "endsWith", Field = field, Value = val });
                 items.Add(new GroupFilter(false) { Items = infix.ToArray() });
